The strategic defense plan judges an opposing piece of uncertain rank only by the single rank that would hurt most. A piece that could be any of several dangerous ranks therefore weighs no more than one with only the worst of them, so broad threats are understated. Let whoever creates the plan choose to have the losses over all possible ranks of an opposing piece added up instead. Several opposing pieces beside the same square must still not be added together. Plans created from just a board must score exactly as they do today.

For each square, checkField goes through the opposing pieces in list2 and, for each of them, through the ranks 1 to 10. Every rank that is not skipped ends with a loss in val2, and the code then keeps that loss only if it is lower than num3. Since num3 is shared by all ranks and all opposing pieces, the square ends up with one number: the most damaging rank of the most damaging piece.

That is a sensible pessimistic reading, but it throws information away. The ranks of one piece are alternatives: the piece has exactly one of them, and which one is uncertain. If three different ranks would each cost me something, the danger is wider than if only one would, yet the present comparison cannot tell these two cases apart. The cause is simply that the minimum is taken directly over ranks, with no figure held per opposing piece.

Take one opposing piece where one rank gives val2 of -3, another gives -2, and the rest give 0. Today num3 goes to -3 and stays there, because -2 is not lower than -3. With the factor of 50 that the header comment describes, the square contributes -150. A piece that only has the -3 rank also contributes -150. When the ranks are added up, the first piece gives -5 and the square contributes -250, while the second stays at -150. That is the distinction I want to be available.

Adding up makes sense only across the ranks of one piece. Two opposing pieces beside the same square are a different question, since they are not alternatives of each other, and the task says they must not be summed. So I need a running figure per opposing piece, started at zero for each entry of list2, and afterwards the comparison against num3. Suppose a second piece beside that square has a single rank with a loss of -4. Today the square scores -4. Under the new scoring the first piece stands at -5 and the second at -4, so the square scores -5, not -9.

I prefer a choice made at construction over replacing the rule. The program already builds this plan with only a board, and the planner keeps a row of numbers for this plan type that is probably tuned to the present scale. Summing can only make the penalty equal or larger in size, so switching everybody over would quietly shift the balance between plans. The existing constructor therefore passes on the worst-rank choice, and a second constructor takes the scoring explicitly. Trying the new scoring in play then becomes a deliberate step, probably together with a fresh look at those numbers.

For the type of that choice I take a small public enum nested in the class rather than a bool. A bare true at the place of creation would say nothing about what is being turned on, whereas RankScoring.Sum reads clearly next to RankScoring.Worst. The value is set once in the constructor and never changes afterwards, so a plan cannot mix two scales between moves.

The default path has to be exactly the old one, not just close to it. In worst mode the helper returns the new loss only when it is strictly lower than the running figure, which is the same comparison the code makes now. Taking the lowest per piece and then the lowest over pieces, both starting from 0.0, gives the same number as one lowest over everything. I keep plain comparisons here rather than Math.Min, because Math.Min treats a NaN differently from the less-than test and I want no difference at all in that mode.

The two modes also agree whenever at most one rank of each opposing piece yields a loss, which should be the usual case for a piece whose rank is known. Ranks at a probability of 0.02 or less stay skipped in both modes, so the sum leaves out a thin tail of unlikely ranks. I accept that, since the cutoff is about effort and noise and not about how ranks are combined. The score also remains zero or below, because the sum only ever adds losses that are not positive.

One assumption deserves a check before anyone relies on the sum: that each rank's loss is already scaled by the chance of that rank. The probability probably enters through the profit calculation, and then the sum behaves like an expected loss. If it were not scaled, the sum would overstate vague threats, and the weighting would have to come first. This does not touch the default scoring.

A test should pin the default first: the same position scored through the one-argument constructor and through the explicit worst choice gives the same value as now. Next comes a square with one uncertain opposing piece and two costly ranks, where the summed score is lower than the default. Last comes a square with two opposing pieces, to show that the summed score equals the worse piece's total and not both together. The header and the summary of checkField also need a sentence each, since they should say which rule decides the score.

@@ -2,7 +2,9 @@
  * Penalizes positions where opposing pieces that have moved or are known sit next to a square
  * beside own moved or known pieces that could be lost. getMoveValue sums 50 times checkField over
  * all 100 squares; checkField never returns a positive value. Piece values for color 2 are cached
- * by recalc, which the constructor calls.
+ * by recalc, which runs on construction. The RankScoring given on construction decides whether an
+ * opposing piece of uncertain rank counts with its worst rank only (the default) or with the sum
+ * over its possible ranks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,41 @@
 
 	private PieceValues piecevalues;
 
+	/// <summary>
+	/// How the losses over the possible ranks of one opposing piece are combined.
+	/// </summary>
+	public enum RankScoring
+	{
+		/// <summary>Only the rank that causes the worst loss counts.</summary>
+		Worst,
+
+		/// <summary>The losses of all possible ranks are added up.</summary>
+		Sum
+	}
+
+	private RankScoring rankScoring;
+
 	public StrategicDefensePlan(AIStrategoBoard b)
+		: this(b, RankScoring.Worst)
+	{
+	}
+
+	/// <summary>
+	/// Sum gives larger penalties than Worst when several ranks of a piece are dangerous, so the
+	/// weight of this plan may need adjusting along with it.
+	/// </summary>
+	public StrategicDefensePlan(AIStrategoBoard b, RankScoring scoring)
 	{
 		board = b;
 		color = b.Color;
+		rankScoring = scoring;
 		recalc();
 	}
 
 	/// <summary>
 	/// list collects own moved or known neighbours of (i, j) plus any own pieces beside them; list2
 	/// collects other moved or known neighbours. Fewer than two own pieces or no other piece scores
-	/// 0.
+	/// 0. Otherwise the most damaging piece of list2 decides, its ranks combined by rankScoring.
 	/// </summary>
 	private double checkField(int i, int j, int color)
 	{
@@ -66,6 +92,7 @@
 		for (int m = 0; m < list2.Count; m++)
 		{
 			AIPiece aIPiece = list2[m];
+			double pieceLoss = 0.0;
 			for (int n = 1; n < 11; n++)
 			{
 				// Ranks with probability 0.02 or less are skipped.
@@ -95,13 +122,32 @@
 					val2 = Math.Min(val2, Math.Max(val, num5));
 					val = Math.Min(val, num5);
 				}
-				if (val2 < num3)
-				{
-					num3 = val2;
-				}
+				pieceLoss = combineRanks(pieceLoss, val2);
+			}
+			// Different opposing pieces are never added up, whatever the rank scoring.
+			if (pieceLoss < num3)
+			{
+				num3 = pieceLoss;
 			}
 		}
 		return num3;
+	}
+
+	/// <summary>
+	/// Adds the loss of one more rank to the total of the same opposing piece. Example: a total of
+	/// -3 and a loss of -2 give -3 for Worst and -5 for Sum.
+	/// </summary>
+	private double combineRanks(double total, double loss)
+	{
+		if (rankScoring == RankScoring.Sum)
+		{
+			return total + loss;
+		}
+		if (loss < total)
+		{
+			return loss;
+		}
+		return total;
 	}
 
 	public override void recalc()
